In competition mode, anything a caller changes on the track settings it is handed is silently lost, because it is working on a throwaway copy. Choosing a lighter damage level or applying the defaults of an experience then has no effect on what is kept and saved. We need a supported way to change the stored settings, and to reset them to the defaults of an experience, that works in both modes. The forced competition AI level must never end up in the stored settings, and a caller changing settings should learn whether anything stored really changed. Existing callers must keep working as they do.

Get has two different meanings depending on the mode. In normal play it hands out the live object, so writing a field on the result is the way to change a setting. In competition mode it hands out a shallow copy with the AI forced to custom level 105, and a write to that copy goes nowhere. The caller gets the same type back in both cases and no hint of which one it holds.

This is not a theoretical pattern. The career code assigns LIGHT_DAMAGE straight onto the result of a Get call, and the player state passes m_track_settings.Get() to SetDefaultsForExperience. Both rely on the returned object being the stored one. If competition mode is on at that moment, the assignment succeeds, nothing fails, and the stored settings are probably just as they were.

The copy itself is right and I want to keep it. If Get returned the live object with the AI overwritten, the competition level would land in the stored settings and from there in the save. What is missing is a route for the rest of the settings to get back, so I add that route beside Get and leave what Get returns alone.

The obvious shape would be a method that takes an edited Data object back. I don't like it as the main entry point, because it has to guess whether the object came from competition mode. If the mode changes between fetching and returning, the forced 105 would be stored as if the player had picked it. Edit takes the change as an Action<Data> instead: it fetches the object, runs the change and stores the result in a single call. Whether d is a copy is decided by comparing it with the stored reference, not by asking about the mode a second time.

When d is a copy, only the fields outside the AI may be carried over. aiFactor and custom_ai on it are the competition's values, and copying them would be exactly the leak that the copy prevents. So Set splits in two: it still assigns aiFactor and custom_ai, then calls SetAllButAI for the remaining fields. Set gives the same result as before, and the field list is not duplicated. The remark on Clone about which methods list fields by hand has to mention the new split, since someone adding a field will look there.

Take stored settings with aiFactor AUTO, custom_ai 85 and damage FULL_DAMAGE, with competition mode on. Today Get().damage = LIGHT_DAMAGE changes a copy holding CUSTOM, 105 and LIGHT_DAMAGE, and the stored object still says FULL_DAMAGE. With Edit(d => d.damage = LIGHT_DAMAGE), the change sees the same copy, but afterwards the stored object holds AUTO, 85 and LIGHT_DAMAGE, and the call returns true. In normal play d is the stored object itself, so the change is already in place and the copying step is skipped.

A change that touches only the AI in competition mode is dropped. I can't honour it safely, because the values the caller starts from are the forced ones. The return value makes that clear: with the same stored settings, Edit(d => d.custom_ai = 90) leaves 85 in place and returns false. I get this by cloning the stored settings before the change and using IsEqual afterwards, which also gives a correct answer in normal play, where the change writes directly to the stored object.

Defaults need their own method. Running SetDefaultsForExperience inside Edit would set everything except the AI in competition mode, leaving a mixture of the old AI and the new defaults. An experience's AI default is a legitimate stored value, not a competition one, so ResetToDefaults writes all of it with Set. It fills the existing object instead of swapping in a new one, so anyone who already holds the live object sees the new values. Get continues to force 105 on its copies while the competition lasts.

If the change throws, the exception passes through. In competition mode nothing has been stored by then, while in normal play whatever was written before the throw stays, just as with direct writes today. I also hold on to the stored reference at the start of Edit, so a load triggered from inside the change can't have old settings copied over the new ones.

Tests should pin down the damage example in both modes, the AI-only change returning false with competition on, and ResetToDefaults replacing the stored AI as well. A check that Set still copies every field guards the split. The existing callers that write through Get compile and behave as they do now; moving them to the new methods is separate work, and until that happens their writes are still lost in competition mode. The header and a remark on Get say so, pointing to the two methods to use instead.

@@ -2,7 +2,9 @@
  * Holds the current race settings, which start from the Normal experience defaults and are
  * replaced wholesale when a save loads. In normal play Get hands out the live object. In
  * competition mode it returns a shallow copy with the AI forced to custom level 105, so Get never
- * writes the competition values into the stored settings.
+ * writes the competition values into the stored settings. Anything written to that copy is lost,
+ * so code that wants to change the stored settings in either mode goes through Edit or
+ * ResetToDefaults.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +20,10 @@
 			m_data = TrackSettingsDefaults.MakeDefaults(Settings.Experience.Normal);
 		}
 
+		/// <summary>
+		/// Returns the settings to race with. In competition mode this is a throwaway copy, so use
+		/// Edit or ResetToDefaults for changes that have to last.
+		/// </summary>
 		public TrackSettings.Data Get()
 		{
 			if(CompetitionMode.IsCompetitionModeEnabled())
@@ -57,6 +63,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs change on the settings that Get hands out and keeps the result in the stored
+		/// settings, in competition mode as well. There the AI fields belong to the competition, so
+		/// whatever change does to them is dropped and the stored AI stays as it was.
+		/// Returns true if any stored value is different afterwards.
+		/// </summary>
+		public bool Edit(Action<Data> change)
+		{
+			Data stored = m_data;
+			Data before = stored.Clone();
+			Data d      = Get();
+
+			change(d);
+
+			// Outside competition mode d is the stored object, and the change is already in place.
+			if(d != stored)
+			{
+				stored.SetAllButAI(d);
+			}
+
+			return !stored.IsEqual(before);
+		}
+
+		/// <summary>
+		/// Writes the defaults of the given experience into the stored settings, AI included. In
+		/// competition mode Get goes on forcing its own AI level on the copies it returns.
+		/// </summary>
+		public void ResetToDefaults(Settings.Experience experience)
+		{
+			m_data.Set(TrackSettingsDefaults.MakeDefaults(experience));
+		}
+
 		[Serializable]
 		public class Data
 		{
@@ -78,7 +116,8 @@
 
 			/// <summary>
 			/// MemberwiseClone copies field by field, so a new field is included automatically. Set
-			/// and IsEqual list every field by hand and must be extended together.
+			/// and IsEqual list every field by hand and must be extended together. Set does so
+			/// through SetAllButAI, which is where any field that is not about the AI belongs.
 			/// </summary>
 			public Data Clone()
 			{
@@ -89,6 +128,15 @@
 			{
 				aiFactor			= d.aiFactor;
 				custom_ai			= d.custom_ai;
+				SetAllButAI(d);
+			}
+
+			/// <summary>
+			/// Copies everything except aiFactor and custom_ai, the two fields that competition
+			/// mode overrides.
+			/// </summary>
+			public void SetAllButAI(Data d)
+			{
 				damage				= d.damage;
 				careerDifficulty	= d.careerDifficulty;
 				raceLength			= d.raceLength;
